Most 3D geometry tools in the tests are checked in only one geometric situation. Point-to-segment distance is checked only past an end, and line-to-sphere only at two points through the centre. Plane cuts are checked only along a coordinate axis, and the angle tools only at 45 and 90 degrees. Tangent, parallel, off-centre, slanted and rim-nearest cases are unchecked. The degenerate-input test leaves one input of each tool, and three pose-based create tools, without a null check. Extend the tests to cover these cases so that regressions in them fail the build.

The four behavioural tests each build a handful of tools, run them together in one block and compare outputs with hand-worked values. Each tool appears in roughly one configuration. That shows the happy path works, but most geometry bugs hide in the branch that the single case never reaches. One example is a point-to-segment distance that clamps to the nearer end but gets the projection wrong when the foot falls inside. Another is a plane–sphere cut that is right for an axis-aligned plane but forgets to normalise the coefficients of a slanted one. I want every tool that has more than one regime to be exercised in at least one more.

For the distance test, the segment tool gets two more points. One sits level with the middle of the segment from (0,0,0) to (0,0,5), at (3,0,2): the foot falls between the ends and the answer is the 3 across. The other, (0,4,−3), lies before the start, so the answer is √(16 + 9) = 5 to the start point. With the past-the-end case, that covers all three regions of the segment. The point-to-line tool gets a line that follows no axis, direction (1,1,0) through the origin. The point (7,3,1) splits into (5,5,0) along the line plus (2,−2,1) across it, so the expected distance is √(4 + 4 + 1) = 3. That checks that the direction is normalised before projecting.

The point-to-plane tool gets the unnormalised plane 2z − 4 = 0 with a point below it at z = −1. The expected value is |2·(−1) − 4| / 2 = 3. This checks both the division by the normal's length with a non-zero offset and that the distance is unsigned on the negative side. The sphere tool gets a point outside, (0,3,14), which is 5 from the centre (0,0,10) and 3 from the radius-2 surface.

The cylinder tool is the one I most want to push. The cylinder centred on (5,0,0) with its axis along y, radius 1 and height 4, has its caps at y = ±2. A point at (9,6,0) is 4 from the axis, so 3 beyond the side, and 4 beyond the cap at y = 2. The nearest surface point is therefore the rim, and the distance is √(9 + 16) = 5. An implementation that returns only the radial excess gives 3, and one that returns only the axial excess gives 4. Either would fail, which is the point of picking distinct legs.

For the oriented box, turned 30° about z and centred on (0,0,1) with size 4 × 2 × 2, I pick a point along its local y axis rather than local x. With the rotation convention the existing case relies on, local y points along (−sin 30°, cos 30°, 0) = (−0.5, √3/2, 0). Four units along it from the centre gives (−2, 2√3, 1). Turning it back gives local x = −2·cos 30° + 2√3·sin 30° = 0 and local y = 2·sin 30° + 2√3·cos 30° = 1 + 3 = 4. With a half width of 1, the distance is 3. This checks that the second axis and its half size are used, not only the first.

The shape-to-sphere tools get their other regimes too. A segment standing at x = 3 from z = 5 to z = 15 has its nearest point (3,0,10) inside the span, giving 3 − 2 = 1. A plane above the sphere, z = 20, gives 10 − 2 = 8, the mirror of the existing plane below. Two spheres whose centres are 3 apart with radii 2 and 1 just touch, so the distance is 0. A touching pair must still be OK and must not come out negative.

In the intersection test, I add a parallel but distinct pair of lines: along x at y = 0 and at y = 2, the second with length 3. The only non-meeting pair today is skew, and a parallel pair is the case where the cross product vanishes and a careless solver divides by zero. The meeting lines are axis-aligned today, so I add (1,1,1) + t(1,1,1) and (0,4,2) + s(1,−1,0). They meet at (2,2,2), with t = 1 and s = 2. A slanted line–plane case, t(1,1,1) against x + y + z = 6, also meets at (2,2,2), where 3t = 6.

The line–sphere tool needs an off-centre chord and a tangent. The line along x at y = 3 passes 3 from the centre of a radius-5 sphere. Its half chord is √(25 − 9) = 4, so the points are (−4,3,0) and (4,3,0). The line starts at x = −10 and runs in +x, so the lower point is also the earlier one, matching the existing convention that Point1 is the lower. The tangent line at z = 2 over a radius-2 sphere has a discriminant of exactly zero. By analogy with the plane–sphere tool reporting Tangency, I expect one intersection point at (0,0,2) and IsIntersected true. The value of that assertion is that it pins down what the tool does at the boundary.

For plane–plane, the planes z = 2 and 2z = 8 are parallel with differently scaled coefficients, so they must not intersect. For plane–sphere, the tilted plane x + y = 0 lies |2 + 2| / √2 = 2√2 from the centre (2,2,0) of a radius-3 sphere. The cut has radius √(9 − 8) = 1, centred on the foot (0,0,0). Both existing cut circles have their axis along the plane's normal, so I expect the axis along (1,1,0)/√2. I check it with AxisAlong against 1/√2 in x and y. That catches an unnormalised normal only if it turns the axis, because the third rotation column is always a unit vector. For plane–cylinder, the plane y = 3 is square to the axis but past the cap at y = 2, so it must miss. The existing miss is a slanted plane, and this one separates the cap test from the angle test.

The angle test gains an opposite-direction pair, (1,0,0) against (−2,0,0). Under the acute convention the existing 135 → 45 case establishes, this gives 0. The cosine here is exactly −1, so the check holds to 9 decimals without acos amplifying rounding. A 60-degree pair, (1,0,0) against (1,√3,0), moves off the 45/90 values. For line–plane, I add a line lying in the plane (0), a line along −z square to z = 3 (90, whichever way it points), and the z direction against the normal (0,1,√3). That normal leans 30° from z, so the line rises 60°. Two planes with normals (1,0,0) and (0,0,1) give 90.

Under the present tests, an implementation whose point-to-cylinder distance returned max(radial excess, axial excess) would pass. For (5,7,0) that gives 5 and for (8,0,0) it gives 2, both as expected. It would report 4 instead of 5 for (9,6,0). Likewise, a point-to-plane tool that forgot the offset in the normalisation would still give 6 for the existing z = 0 case. For (0,0,−1) against 2z − 4 = 0, it would give |−1 − 4| = 5, not 3.

The degenerate-input test currently nulls or degenerates one input per tool. I add the mirror cases: the start point or probe point of each point-based distance tool, the sphere pin of each sphere tool, and the plane or the other line of each intersection and angle tool. I also add the three pose-driven create tools, Create3dCylinderTool, Create3dRectangleTool and CreateOrientedBoundingBoxTool, with Pose = null, alongside the circle that is already there. The existing comment still holds, since each new entry still has exactly one empty or degenerate input.

Every new tool joins its test's existing Run call, so the block-level OK assertion now covers them too. No existing expectation or comment changes.

@@ -144,8 +144,35 @@
         var planeSphere = new Distance3dPlane3dSphere3dTool { Plane = new Plane3d(0, 0, 1, 0), Sphere = sphere };
         // The centres are 6 apart along y; subtracting the radii 2 and 1 gives 3.
         var sphereSphere = new Distance3dSphere3dSphere3dTool { SphereA = sphere, SphereB = new Sphere3d(P(0, 6, 10), 1) };
-
-        var block = Run(pp, pl, ps, pPlane, pSphere, pCyl, pCylSide, pBox, pBoxIn, pObb, ls, ss, planeSphere, sphereSphere);
+        // The point lies beside the segment, level with its middle, so the foot (0,0,2) falls
+        // between the ends and the distance is the 3 across to x = 3.
+        var psBeside = new Distance3dPoint3dLineSegment3dTool { Point = P(3, 0, 2), LineSegment = new LineSegment3d(P(0, 0, 0), P(0, 0, 5)) };
+        // The point lies before the segment's start (0,0,0), so the distance is √(16 + 9) = 5.
+        var psBefore = new Distance3dPoint3dLineSegment3dTool { Point = P(0, 4, -3), LineSegment = new LineSegment3d(P(0, 0, 0), P(0, 0, 5)) };
+        // The line runs along (1,1,0) through the origin. (7,3,1) lies (5,5,0) along it plus
+        // (2,−2,1) across it, so the distance is √(4 + 4 + 1) = 3.
+        var plSlant = new Distance3dPoint3dLine3dTool { Point = P(7, 3, 1), Line = new Line3d(P(0, 0, 0), V(1, 1, 0)) };
+        // The plane 2z − 4 = 0 is z = 2, and the point lies below it: |2·(−1) − 4| / 2 = 3.
+        var pPlaneBelow = new Distance3dPoint3dPlane3dTool { Point = P(0, 0, -1), Plane = new Plane3d(0, 0, 2, -4) };
+        // The point lies outside the sphere, (0,3,4) from the centre, so it is 5 − 2 = 3 from the
+        // surface.
+        var pSphereOut = new Distance3dPoint3dSphere3dTool { Point = P(0, 3, 14), Sphere = sphere };
+        // (9,6,0) is 4 from the axis, 3 beyond the side, and at y = 6 it is 4 beyond the cap. The
+        // nearest point is on the rim, √(9 + 16) = 5 away.
+        var pCylRim = new Distance3dPoint3dCylinder3dTool { Point = P(9, 6, 0), Cylinder = cylinder };
+        // Turned 30° about z, the box's local y axis points along (−sin30°, cos30°, 0). The point 4
+        // along it from the centre is 4 − 1 = 3 beyond the face at half width 1.
+        var pObbSide = new Distance3dPoint3dOrientedBoundingBox3dTool { Point = P(-2, 2 * Math.Sqrt(3), 1), OrientedBoundingBox = obb };
+        // The segment stands at x = 3 and spans the sphere's height, so its nearest point (3,0,10)
+        // is 3 from the centre and 3 − 2 = 1 from the surface.
+        var ssBeside = new Distance3dLineSegment3dSphere3dTool { LineSegment = new LineSegment3d(P(3, 0, 5), P(3, 0, 15)), Sphere = sphere };
+        // The plane z = 20 lies 10 above the centre; subtracting the radius 2 gives 8.
+        var planeAbove = new Distance3dPlane3dSphere3dTool { Plane = new Plane3d(0, 0, 1, -20), Sphere = sphere };
+        // The centres are 3 apart along x, exactly the radii 2 and 1, so the spheres touch.
+        var sphereTouch = new Distance3dSphere3dSphere3dTool { SphereA = sphere, SphereB = new Sphere3d(P(3, 0, 10), 1) };
+
+        var block = Run(pp, pl, ps, pPlane, pSphere, pCyl, pCylSide, pBox, pBoxIn, pObb, ls, ss, planeSphere, sphereSphere,
+            psBeside, psBefore, plSlant, pPlaneBelow, pSphereOut, pCylRim, pObbSide, ssBeside, planeAbove, sphereTouch);
 
         Assert.Equal(RunResult.OK, block.RunStatus.Result);
         Assert.Equal(3, pp.Distance, 9);
@@ -162,6 +189,16 @@
         Assert.Equal(4, ss.Distance, 9);
         Assert.Equal(8, planeSphere.Distance, 9);
         Assert.Equal(3, sphereSphere.Distance, 9);
+        Assert.Equal(3, psBeside.Distance, 9);
+        Assert.Equal(5, psBefore.Distance, 9);
+        Assert.Equal(3, plSlant.Distance, 9);
+        Assert.Equal(3, pPlaneBelow.Distance, 9);
+        Assert.Equal(3, pSphereOut.Distance, 9);
+        Assert.Equal(5, pCylRim.Distance, 9);
+        Assert.Equal(3, pObbSide.Distance, 9);
+        Assert.Equal(1, ssBeside.Distance, 9);
+        Assert.Equal(8, planeAbove.Distance, 9);
+        Assert.Equal(0, sphereTouch.Distance, 9);
     }
 
     [Fact]
@@ -201,8 +238,29 @@
         // On the plane x + y = 0, the cylinder's x range of 4..6 needs y between −6 and −4. That
         // lies outside the cylinder's y span of −2..2, so the plane never reaches it.
         var slanted = new Intersect3dPlane3dCylinder3dTool { Plane = new Plane3d(1, 1, 0, 0), Cylinder = cylinder };
-
-        var block = Run(ll, skew, lp, lpParallel, lSphere, lMiss, planes, cut, touch, apart, ring, slanted);
+        // Both lines run along x, one at y = 0 and one at y = 2, so they are parallel and never
+        // meet.
+        var llParallel = new Intersect3dLine3dLine3dTool { LineA = new Line3d(P(0, 0, 0), V(1, 0, 0)), LineB = new Line3d(P(0, 2, 0), V(3, 0, 0)) };
+        // Neither line follows an axis: (1,1,1) + t(1,1,1) and (0,4,2) + s(1,−1,0) meet at
+        // (2,2,2), where t = 1 and s = 2.
+        var llSlant = new Intersect3dLine3dLine3dTool { LineA = new Line3d(P(1, 1, 1), V(1, 1, 1)), LineB = new Line3d(P(0, 4, 2), V(1, -1, 0)) };
+        // The line t(1,1,1) meets the slanted plane x + y + z = 6 where 3t = 6, at (2,2,2).
+        var lpSlant = new Intersect3dLine3dPlane3dTool { Line = new Line3d(P(0, 0, 0), V(1, 1, 1)), Plane = new Plane3d(1, 1, 1, -6) };
+        // The line along x at y = 3 passes 3 from the centre of a radius-5 sphere. The half chord
+        // is √(25 − 9) = 4, so the points are (−4,3,0) and (4,3,0).
+        var lChord = new Intersect3dLine3dSphere3dTool { Line = new Line3d(P(-10, 3, 0), V(1, 0, 0)), Sphere = new Sphere3d(P(0, 0, 0), 5) };
+        // The line at z = 2 grazes the top of a radius-2 sphere, touching it once at (0,0,2).
+        var lTangent = new Intersect3dLine3dSphere3dTool { Line = new Line3d(P(-5, 0, 2), V(1, 0, 0)), Sphere = new Sphere3d(P(0, 0, 0), 2) };
+        // The planes z = 2 and 2z = 8 share their normal direction, so they never meet.
+        var planesParallel = new Intersect3dPlane3dPlane3dTool { PlaneA = new Plane3d(0, 0, 1, -2), PlaneB = new Plane3d(0, 0, 2, -8) };
+        // The plane x + y = 0 lies |2 + 2| / √2 = 2√2 from the centre (2,2,0). The cut circle has
+        // radius √(9 − 8) = 1, centre (0,0,0) and its axis along the unit normal (1,1,0)/√2.
+        var cutTilted = new Intersect3dPlane3dSphere3dTool { Plane = new Plane3d(1, 1, 0, 0), Sphere = new Sphere3d(P(2, 2, 0), 3) };
+        // The plane y = 3 crosses the axis square on but past the end cap at y = 2, so it misses.
+        var ringPastCap = new Intersect3dPlane3dCylinder3dTool { Plane = new Plane3d(0, 1, 0, -3), Cylinder = cylinder };
+
+        var block = Run(ll, skew, lp, lpParallel, lSphere, lMiss, planes, cut, touch, apart, ring, slanted,
+            llParallel, llSlant, lpSlant, lChord, lTangent, planesParallel, cutTilted, ringPastCap);
 
         Assert.Equal(RunResult.OK, block.RunStatus.Result);
         Assert.True(ll.IsIntersected);
@@ -234,6 +292,25 @@
         Assert.Equal(1, ring.Circle3d.Pose.Translation.Y, 9);
         AxisAlong(0, 1, 0, ring.Circle3d.Pose);
         Assert.False(slanted.IsIntersected);
+        Assert.False(llParallel.IsIntersected);
+        Assert.True(llSlant.IsIntersected);
+        At(2, 2, 2, llSlant.Point);
+        Assert.True(lpSlant.IsIntersected);
+        At(2, 2, 2, lpSlant.Point);
+        Assert.Equal(2, lChord.IntersectionPointNumber);
+        At(-4, 3, 0, lChord.Point1);
+        At(4, 3, 0, lChord.Point2);
+        Assert.Equal(1, lTangent.IntersectionPointNumber);
+        Assert.True(lTangent.IsIntersected);
+        At(0, 0, 2, lTangent.Point1);
+        Assert.False(planesParallel.IsIntersected);
+        Assert.True(cutTilted.IsIntersected);
+        Assert.Equal(1, cutTilted.Circle3d.Radius, 9);
+        Assert.Equal(0, cutTilted.Circle3d.Pose.Translation.X, 9);
+        Assert.Equal(0, cutTilted.Circle3d.Pose.Translation.Y, 9);
+        double h = 1 / Math.Sqrt(2);
+        AxisAlong(h, h, 0, cutTilted.Circle3d.Pose);
+        Assert.False(ringPastCap.IsIntersected);
     }
 
     [Fact]
@@ -248,14 +325,34 @@
         var linePlane = new Angle3dLine3Plane3dTool { Line = new Line3d(P(0, 0, 0), V(1, 0, 1)), Plane = new Plane3d(0, 0, 1, -1) };
         // The normals (0,0,1) and (0,1,1) are 45 degrees apart; the offset 7 does not matter.
         var planes = new Angle3dPlane3dPlane3dTool { PlaneA = new Plane3d(0, 0, 1, 0), PlaneB = new Plane3d(0, 1, 1, 7) };
-
-        var block = Run(lines, square, linePlane, planes);
+        // The directions (1,0,0) and (−2,0,0) point opposite ways along parallel lines, so the
+        // acute angle between the lines is 0.
+        var opposite = new Angle3dLine3dLine3dTool { LineA = new Line3d(P(0, 0, 0), V(1, 0, 0)), LineB = new Line3d(P(0, 1, 0), V(-2, 0, 0)) };
+        // (1,√3,0) has length 2 and leans 60 degrees from (1,0,0), since cos 60° = 1/2.
+        var sixty = new Angle3dLine3dLine3dTool { LineA = new Line3d(P(0, 0, 0), V(1, 0, 0)), LineB = new Line3d(P(0, 0, 4), V(1, Math.Sqrt(3), 0)) };
+        // A direction along (1,1,0) lies flat in the plane z = 3, so the angle is 0.
+        var lineInPlane = new Angle3dLine3Plane3dTool { Line = new Line3d(P(0, 0, 3), V(1, 1, 0)), Plane = new Plane3d(0, 0, 1, -3) };
+        // A direction along −z stands square to the plane z = 3 whichever way it points.
+        var lineSquare = new Angle3dLine3Plane3dTool { Line = new Line3d(P(1, 1, 0), V(0, 0, -2)), Plane = new Plane3d(0, 0, 1, -3) };
+        // The normal (0,1,√3) leans 30 degrees from z, so the z direction rises 60 degrees out of
+        // the plane.
+        var lineSteep = new Angle3dLine3Plane3dTool { Line = new Line3d(P(0, 0, 0), V(0, 0, 1)), Plane = new Plane3d(0, 1, Math.Sqrt(3), 0) };
+        // The normals (1,0,0) and (0,0,1) are square, so the planes x = 0 and z = 4 meet at 90.
+        var planesSquare = new Angle3dPlane3dPlane3dTool { PlaneA = new Plane3d(1, 0, 0, 0), PlaneB = new Plane3d(0, 0, 1, -4) };
+
+        var block = Run(lines, square, linePlane, planes, opposite, sixty, lineInPlane, lineSquare, lineSteep, planesSquare);
 
         Assert.Equal(RunResult.OK, block.RunStatus.Result);
         Assert.Equal(45, lines.Angle, 9);
         Assert.Equal(90, square.Angle, 9);
         Assert.Equal(45, linePlane.Angle, 9);
         Assert.Equal(45, planes.Angle, 9);
+        Assert.Equal(0, opposite.Angle, 9);
+        Assert.Equal(60, sixty.Angle, 9);
+        Assert.Equal(0, lineInPlane.Angle, 9);
+        Assert.Equal(90, lineSquare.Angle, 9);
+        Assert.Equal(60, lineSteep.Angle, 9);
+        Assert.Equal(90, planesSquare.Angle, 9);
     }
 
     [Fact]
@@ -291,6 +388,32 @@
             new Angle3dPlane3dPlane3dTool { PlaneA = null },
             new Create3dCircleTool { Pose = null },
             new Create3dSphereTool { Center = null },
+            // The same tools with their other input empty or degenerate, and the other pose-based
+            // create tools.
+            new Distance3dPoint3dPoint3dTool { StartPoint = null },
+            new Distance3dPoint3dLine3dTool { Point = null },
+            new Distance3dPoint3dLineSegment3dTool { Point = null },
+            new Distance3dPoint3dPlane3dTool { Point = null },
+            new Distance3dPoint3dSphere3dTool { Point = null },
+            new Distance3dPoint3dCylinder3dTool { Point = null },
+            new Distance3dPoint3dBoundingBox3dTool { Point = null },
+            new Distance3dPoint3dOrientedBoundingBox3dTool { Point = null },
+            new Distance3dLine3dSphere3dTool { Sphere = null },
+            new Distance3dLineSegment3dSphere3dTool { Sphere = null },
+            new Distance3dPlane3dSphere3dTool { Sphere = null },
+            new Distance3dSphere3dSphere3dTool { SphereA = null },
+            new Intersect3dLine3dLine3dTool { LineA = noLine },
+            new Intersect3dLine3dPlane3dTool { Plane = null },
+            new Intersect3dLine3dSphere3dTool { Sphere = null },
+            new Intersect3dPlane3dPlane3dTool { PlaneA = null },
+            new Intersect3dPlane3dSphere3dTool { Plane = null },
+            new Intersect3dPlane3dCylinder3dTool { Plane = null },
+            new Angle3dLine3dLine3dTool { LineB = noLine },
+            new Angle3dLine3Plane3dTool { Plane = null },
+            new Angle3dPlane3dPlane3dTool { PlaneB = null },
+            new Create3dCylinderTool { Pose = null },
+            new Create3dRectangleTool { Pose = null },
+            new CreateOrientedBoundingBoxTool { Pose = null },
         };
 
         Run(tools);
